The game has no way to award an extra ball. Every drain either passes the turn to the next player or moves on to the next ball, and the game ends after each player's third ball. Modes that want an "extra ball lit" reward have nothing to call.

Modes should be able to award the current player an extra ball. The next drain should then replay the same player and ball number before the turn passes. The operator should be able to set how many extra balls a player may hold at once, including zero to turn awards off. Modes should hear when an extra ball is awarded and when it is used.

Today drain runs one fixed sequence once a game is running. It sends ball_ending, runs the quick mode totals if any are pending, and then advances the turn. If currentPlayer is below players.Count it moves to the next player. Otherwise it wraps to player 1 and increments ball. When ball goes past 3 the game ends with "GAME OVER", and otherwise ballStart runs. Nothing in that sequence lets the same player keep the same ball. The header comment says as much: the game ends when ball goes past 3, and there is no other route.

The need is a standard pinball rule: shoot again. A mode awards an extra ball, the player keeps playing, and when that ball drains the same player starts again on the same ball number. The controller is the only place that owns turn order, so the rule belongs here and not in a mode.

For storage I cannot add a field to player from this class. That type is defined elsewhere and its shape may be relied on. I will keep a public List<int> of extra balls held, indexed the same way as players. getCurrentPlayerIndex already maps the 1-based currentPlayer onto that index, so the new code reuses it. The list must stay aligned with players in both places startButton touches them. The first press clears players and adds one, so it must also clear the counts and add a zero. A later press during ball 1 adds a player, so it must also add a zero. Without that second add, a second player's drain would index past the end of the list.

The shoot-again check goes in drain after ball_ending and the mode totals, and before the turn advances. That order matters in two ways. First, a mode that awards an extra ball from its evt_ball_ending handler still gets it honoured at this same drain. Second, the totals still show for the ball that just ended, because a replayed ball is a finished ball for scoring purposes. If the current player holds at least one extra ball, drain decrements the count, sends shoot_again through callEvent, calls ballStart and returns. It never reaches the turn change or the ball > 3 test.

I considered another way: decrement ball, or let the turn code run and then undo it. That would be fragile. The skill shot reads game.ball to set its step size, and undoing a wrap from the last player to player 1 would need its own branch. Returning early leaves currentPlayer and ball untouched, so ballStart sees exactly the state the drained ball had.

The award itself is a public method, awardExtraBall, returning bool. It refuses outside a game, because there is no current player whose count it could change. It also refuses when the current player already holds the limit. On success it increments the count and sends extra_ball, so modes can light an insert or play a callout. Returning false instead of throwing lets the calling mode fall back to a points award, which is the usual substitute when the extra-ball limit is reached. The limit is a new setting next to ballLaunchTimeoutSeconds and ball_launch_SS_holdTime, called maxExtraBalls, with a default of 1. A value of 0 turns awards off. That needs no separate check, because any held count of 0 is already at or above a limit of 0, and a negative limit behaves the same. I also add getExtraBalls, which returns the current player's count, or 0 outside a game. A display or status mode can then show "shoot again" without touching the list.

Tilt is a deliberate non-case. The tilt switch only sets tiltmode.tilted and sends the tilt event, and drain does not look at tilted. So a tilted ball still uses a held extra ball. This matches the usual rule that a tilt loses the ball's bonus but not an extra ball already earned. ballStart clears tilted and the flipper flag, sets firstlaunch, and arms the skill shot for the replay, just as for any new ball.

Now an example with one player on ball 3 holding one extra ball. Under the present lines that drain would make ball 4 and end the game. Under the new lines the count drops from 1 to 0, shoot_again is sent, and ballStart runs with currentPlayer 1 and ball 3. The next drain finds 0 held, wraps, sets ball to 4, and ends the game.

Now two players, where player 1 on ball 1 holds one extra ball. Present behaviour passes to player 2 on ball 1. New behaviour replays player 1 on ball 1 and only passes to player 2 at the following drain. Player 2's own count is never consulted during player 1's turn. A second award while the default limit of 1 is already held returns false and leaves the count at 1.

At game end nothing can be left over. Awards only go to the current player, and that player's drain checks the count before the game-over test. The list is not cleared at game over, but getExtraBalls reports 0 outside a game, and the next start clears it.

Beyond the new members, I must update comments that would otherwise go stale. The header now says a held extra ball replays the same player and ball first. The settings comment now describes maxExtraBalls. The existing drain comments on turn order and the three-ball limit stay true for every drain that reaches them.

A test should pin down several things. An award outside a game returns false. An award at the limit returns false, and with maxExtraBalls 0 every award does. A drain with one held keeps currentPlayer and ball unchanged and leaves the count at 0. The last ball with an extra ball does not end the game until the following drain. Adding a second player keeps the counts aligned, so that player's drains never index out of range. The test should also check that extra_ball and shoot_again reach a mode through the evt_ dispatch.

@@ -4,7 +4,8 @@
  * addToTerminateList, so a mode can end itself mid-tick without breaking the loop. setSwitchState
  * records each change and dispatches sw_<name>_active or sw_<name>_inactive by reflection, and on
  * a closure switchClosed also feeds shots to logicMode and drives the start, drain, tilt and scoop
- * flow. Players are counted from 1 in currentPlayer, and the game ends when ball goes past 3.
+ * flow. Players are counted from 1 in currentPlayer, and the game ends when ball goes past 3; a
+ * drain while the current player holds an extra ball replays the same player and ball instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	public bool gameRunning;
 	public int modesStartedThisGame;
 	/// <summary>
+	/// Extra balls each player holds, indexed like players; a drain uses one before the turn
+	/// passes.
+	/// </summary>
+	public List<int> extraBalls = new List<int>();
+	/// <summary>
 	/// A percentage: 100 is shown as "100%" by getBonusMuxAsString, and 120 as "120%".
 	/// </summary>
 	public int bonusMultiplier = 100;
@@ -79,8 +85,10 @@
 	}
 
 	// Settings. ballLaunchTimeoutSeconds 0 leaves a ball in the shooter lane until it is launched.
+	// maxExtraBalls is how many extra balls one player may hold at once; 0 turns awards off.
 	public int ballLaunchTimeoutSeconds = 0;
 	public int ball_launch_SS_holdTime = 3;
+	public int maxExtraBalls = 1;
 	public gameplaySettings gameplay_settings = new gameplaySettings();
 
 	public Color32 TCMyellow = new Color32(255, 220, 0, 255);
@@ -246,6 +254,8 @@
 			gameRunning = true;
 			players.Clear();
 			players.Add(new player());
+			extraBalls.Clear();
+			extraBalls.Add(0);
 			currentPlayer = 1;
 			ball = 1;
 			modesStartedThisGame = 0;
@@ -259,6 +269,7 @@
 		else if (ball == 1 && players.Count < 4)
 		{
 			players.Add(new player());
+			extraBalls.Add(0);
 			callEvent("player_added");
 		}
 	}
@@ -289,6 +300,17 @@
 			showTotalsMode.runModeTotals(true);
 		}
 
+		// A held extra ball is played first: the same player starts again on the same ball
+		// number, and neither the turn nor the ball count moves.
+		int index = getCurrentPlayerIndex();
+		if (extraBalls[index] > 0)
+		{
+			extraBalls[index]--;
+			callEvent("shoot_again");
+			ballStart();
+			return;
+		}
+
 		// The turn passes in order of players before the ball count rises; with two players,
 		// player 1 on ball 1 passes to player 2 on ball 1, then to player 1 on ball 2.
 		if (currentPlayer < players.Count)
@@ -327,6 +349,34 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// Gives the current player an extra ball, played at their next drain before the turn passes.
+	/// Returns false, awarding nothing, outside a game or when the player already holds
+	/// maxExtraBalls, so the caller can award something else instead.
+	/// </summary>
+	public bool awardExtraBall()
+	{
+		if (!gameRunning)
+		{
+			return false;
+		}
+		int index = getCurrentPlayerIndex();
+		// With maxExtraBalls 0 (or below) every held count is already at the limit.
+		if (extraBalls[index] >= maxExtraBalls)
+		{
+			return false;
+		}
+		extraBalls[index]++;
+		callEvent("extra_ball");
+		return true;
+	}
+
+	/// <summary>Extra balls the current player holds; 0 outside a game.</summary>
+	public int getExtraBalls()
+	{
+		return gameRunning ? extraBalls[getCurrentPlayerIndex()] : 0;
+	}
+
 	/// <summary>Adds to the current player's score, after delay seconds when given; redraw shows it.</summary>
 	public void addScore(int points, double delay = 0, bool redraw = true)
 	{
